A custom run in the custom splits file cannot reuse the area-load size splits that the SWIRL_SIZES collection generates. Anyone who wants those size splits plus one or two extra splits, such as a POSITION split, has to copy every size by hand as its own SIZE line. Those copies can drift from the built-in sizes.

The file should accept a short line inside a run that means "the mission's size splits go here". It should optionally be limited to a range of sizes in cm. Custom splits should still be free to come before, between or after the sizes.

Today GetSplitConditions has two branches. For CUSTOM it looks the run up in customSplits. For every other collection it builds a fresh list: it looks up the run's mission in PModConstants.AREA_LOAD_SIZES and adds one SplitCondition per size. Each of these has the id PModStrings.MmToString((int)(cm * 10)), the tag SIZE, the value cm and the comparison IGT. LoadCustomSplits reads the custom file line by line. A blank line ends a run, the first line after it is parsed by RunID.FromSplitsLine, and every further line must have at least three tab-separated fields. There is no way for a custom run to refer to the generated size splits, so a user who wants sizes plus something else has to restate each size as a SIZE line and guess the id formatting to match.

The natural place for the new behaviour is inside the parser. A line reading SWIRL_SIZES, the name the class comment already uses for the size collection, can stand for "insert the size splits here". It can optionally be followed by a tab and min,max in cm. I want the expansion at the line's position and not as a prefix or suffix for the whole run. That way the author keeps full control of split order, which is what SplitTimer walks through.

To avoid two copies of the size-building loop, I move it into a private SizeSplits(runId, min, max) that keeps sizes with min <= cm <= max. GetSplitConditions then calls it with float.MinValue and float.MaxValue, so its output is unchanged. The ids, tag, value and comparison are built by the same expression as before, so a custom run that uses the directive gets conditions identical to the ones the size collection produces. The lookup by id in the table UI therefore behaves the same for both.

The parser needs to know which run it is filling when it meets the directive. It currently passes the result of RunID.FromSplitsLine straight into the dictionary indexer. I keep it in a local runId next to run, initialised with default(RunID) so this works whether RunID is a class or a struct. It is only read while run is non-null, and by then the run line has set it.

Recognising the directive must not break any file that parses today. I match it only when words[0] equals the keyword and the line has fewer than three fields. A real split whose id happens to be SWIRL_SIZES always has at least an id, a tag and a value, so it still goes down the ordinary path. Conversely, no valid file today can contain the directive. A bare SWIRL_SIZES line has one field, so words[1] throws IndexOutOfRangeException. SWIRL_SIZES followed by 5,20 reaches Enum.Parse of SPLIT_CONDITION_TAG with "5,20" and throws. Both throws abort the whole load, so giving these lines a meaning takes nothing away.

For the range, each bound may be empty. "SWIRL_SIZES\t,20" means up to 20 cm, and "SWIRL_SIZES\t5" means from 5 cm. Numbers go through float.Parse with CultureInfo.InvariantCulture like the existing values, so a comma can only ever be the separator. Both bounds are inclusive because the filter skips only cm < min or cm > max. If min is above max, or the mission has no entry in AREA_LOAD_SIZES, the directive adds nothing, the same as GetSplitConditions returning an empty list today. A malformed number still throws, as it does for any other bad value in the file.

Some examples, assuming a mission whose sizes include 5 and 20 cm and nothing else. A run of the bare directive followed by a POSITION line today fails to load. Afterwards it holds the SIZE split for 5, then the one for 20, then the position split. With "SWIRL_SIZES\t10" in its place, only the 20 cm split remains before the position split. A line like "SWIRL_SIZES\tPOSITION\t1,2,3,4" has three fields and is read as an ordinary POSITION split with the id SWIRL_SIZES, exactly as now.

Beyond the parser, the class comment needs a sentence describing the directive, and I expose the keyword as a public constant. Tests can then write it into the custom file by name rather than repeating the literal. Callers are unaffected. SplitsExist, GetSplitCondition and GetSplitConditions keep their signatures, and the non-custom collection returns the same list.

A test should write a custom file whose run contains a custom split, the bare directive and another custom split. It should then check that the CUSTOM conditions have the custom ids around exactly the ids the SWIRL_SIZES collection gives for that mission. Further tests should pin down the inclusive bounds with a ranged directive, including a one-sided range. One more should show that a three-field split whose id is the keyword still loads as an ordinary split.

@@ -14,9 +14,12 @@
   /// the mod options change: runs separated by blank lines, each a run line as
   /// RunID.FromSplitsLine reads it, then one split a line, tab-separated: id, SPLIT_CONDITION_TAG,
   /// value (comma-separated numbers for POSITION: x,y,z,distance) and optionally a COMPARISON.
+  /// A line of SIZE_SPLITS_LINE alone, optionally followed by a tab and min,max in cm (either may be
+  /// left empty, both included), puts the run's SWIRL_SIZES splits in that range at that place.
   /// </summary>
   public class SplitConditionsDB : SingletonMonoBehaviour<SplitConditionsDB> {
     public const string CUSTOM_SPLITS_FILE = "customSplits.txt";
+    public const string SIZE_SPLITS_LINE = "SWIRL_SIZES";
 
     private EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
 
@@ -45,9 +48,17 @@
       if (collection == SPLITS_COLL_TAG.CUSTOM) {
         return customSplits.TryGetValue(runId, out var custom) ? custom : new List<SplitCondition>();
       }
+      return SizeSplits(runId, float.MinValue, float.MaxValue);
+    }
+
+    /// <summary>
+    /// One SIZE split per area-load size of the run's mission from min to max cm, both included.
+    /// </summary>
+    private List<SplitCondition> SizeSplits(RunID runId, float min, float max) {
       var res = new List<SplitCondition>();
       if (PModConstants.AREA_LOAD_SIZES.TryGetValue(runId.mission, out var sizes)) {
         foreach (var cm in sizes) {
+          if (cm < min || cm > max) continue;
           res.Add(new SplitCondition(PModStrings.MmToString((int)(cm * 10)), SPLIT_CONDITION_TAG.SIZE, new float[] { cm }, COMPARISON.IGT));
         }
       }
@@ -59,18 +70,27 @@
       string path = Path.Combine(Application.persistentDataPath, CUSTOM_SPLITS_FILE);
       if (!File.Exists(path)) return;
       List<SplitCondition> run = null;
+      RunID runId = default(RunID);
       foreach (var line in File.ReadAllLines(path)) {
         if (line.Trim() == "") {
           run = null;
         } else if (run == null) {
           run = new List<SplitCondition>();
-          customSplits[RunID.FromSplitsLine(line.Trim())] = run;
+          runId = RunID.FromSplitsLine(line.Trim());
+          customSplits[runId] = run;
         } else {
           var words = line.Trim().Split('\t');
-          var condition = (SPLIT_CONDITION_TAG) Enum.Parse(typeof(SPLIT_CONDITION_TAG), words[1]);
-          var values = words[2].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-          var comparison = words.Length > 3 ? (COMPARISON) Enum.Parse(typeof(COMPARISON), words[3]) : COMPARISON.IGT;
-          run.Add(new SplitCondition(words[0], condition, values, comparison));
+          if (words[0] == SIZE_SPLITS_LINE && words.Length < 3) {
+            var bounds = words.Length > 1 ? words[1].Split(',') : new string[0];
+            var min = bounds.Length > 0 && bounds[0] != "" ? float.Parse(bounds[0], CultureInfo.InvariantCulture) : float.MinValue;
+            var max = bounds.Length > 1 && bounds[1] != "" ? float.Parse(bounds[1], CultureInfo.InvariantCulture) : float.MaxValue;
+            run.AddRange(SizeSplits(runId, min, max));
+          } else {
+            var condition = (SPLIT_CONDITION_TAG) Enum.Parse(typeof(SPLIT_CONDITION_TAG), words[1]);
+            var values = words[2].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            var comparison = words.Length > 3 ? (COMPARISON) Enum.Parse(typeof(COMPARISON), words[3]) : COMPARISON.IGT;
+            run.Add(new SplitCondition(words[0], condition, values, comparison));
+          }
         }
       }
     }
